When a search in the countries pop-up matches nothing, the list just goes blank and the view has no way to show a "no countries found" message. Also, if the pop-up opens without the "ContainerCountries" parameter, it keeps showing the groups from an earlier opening even though the list behind them is now empty. The view model should expose a bindable HasNoCountries flag, and a missing parameter should give an empty list.

Every grouping pass ends by assigning a brand-new collection to GroupedCountries, and the property's comment says it is replaced, never edited in place. The search branch filters with Contains on the lower-cased name before grouping, so a query that matches nothing produces an empty list. The view gets an empty collection and shows nothing, and it has no simple value to bind an empty-state label to. In OnNavigatingTo, a missing "ContainerCountries" key resets CountriesContainer to a fresh CountriesEntity. The comment there says GroupedCountries is not rebuilt in that case, so whatever groups the previous opening left behind stay on screen while the container behind them is empty.

The view needs a boolean it can bind to. Because every assignment goes through the GroupedCountries setter, the natural place to keep that boolean correct is the setter itself. After SetProperty, it sets HasNoCountries to true when the value is null or holds no groups. I check with Any() from System.Linq, which is already imported. It only needs the collection to be enumerable, which SmartObservableCollection certainly is. I could instead set the flag at each of the three places that build groups, but that repeats the same check three times and would miss any future assignment. The setter approach does rely on the collection being replaced rather than mutated, so I extend the property comment to say so. HasNoCountries gets a private setter so only the view model drives it.

For the missing-parameter case I add an else branch that assigns an empty collection. I build it from Enumerable.Empty(...).ToList(), so the constructor receives the same List type it already gets from ToList() in the other branches. That also turns the flag on. The comment above the reset now says the list is cleared too. This is a visible change: a page that opens the pop-up without the parameter now sees an empty list rather than stale groups. The only known caller is the navigation registration, which is unaffected.

Take a container holding "Albania" and "Algeria". Searching "xyz" currently yields an empty GroupedCountries with nothing to tell the user why. With the flag, the list is still empty but HasNoCountries becomes true. Clearing the search rebuilds group "A" [Albania, Algeria] and the flag drops back to false. If the pop-up was opened with that container and then reopened with no parameter, it currently still shows group "A". Now it shows no groups and HasNoCountries is true.

Before the first navigation, _GroupedCountries is null and the flag is false. Nothing renders then, and OnNavigatingTo always assigns the collection now. Tests should cover three cases. A non-matching search sets the flag, and a matching or empty search clears it. Navigating without "ContainerCountries" after a populated opening leaves GroupedCountries empty and the flag true. A normal opening with countries leaves the flag false.

@@ -61,14 +61,31 @@
 
         /// <summary>
         /// Replaced with a new collection on every rebuild rather than edited in place, so the
-        /// bound list refreshes through the property's change notification.
+        /// bound list refreshes through the property's change notification. The setter also
+        /// updates HasNoCountries, which relies on that replacement.
         /// </summary>
         SmartObservableCollection<GroupingService<string, CountryEntity>> _GroupedCountries;
 
         public SmartObservableCollection<GroupingService<string, CountryEntity>> GroupedCountries
         {
             get { return _GroupedCountries; }
-            set { SetProperty(ref _GroupedCountries, value); }
+            set
+            {
+                SetProperty(ref _GroupedCountries, value);
+                HasNoCountries = value == null || !value.Any();
+            }
+        }
+
+        bool _HasNoCountries;
+
+        /// <summary>
+        /// True when the current groups hold no country, so the pop-up can show an empty-state
+        /// message instead of a blank list, e.g. after a search that matches nothing.
+        /// </summary>
+        public bool HasNoCountries
+        {
+            get { return _HasNoCountries; }
+            private set { SetProperty(ref _HasNoCountries, value); }
         }
 
         DelegateCommand _SearchItemCommand;
@@ -153,8 +170,8 @@
         public override void OnNavigatingTo (NavigationParameters parameters)
         {
             base.OnNavigatingTo (parameters);
-            // Reset first so a missing parameter leaves an empty container rather than one from an
-            // earlier opening; GroupedCountries is not rebuilt in that case.
+            // Reset first so a missing parameter leaves an empty container and an empty list
+            // rather than ones from an earlier opening.
             CountriesContainer = new CountriesEntity();
             if (parameters.ContainsKey("ContainerCountries"))
             {
@@ -167,6 +184,11 @@
 
                 GroupedCountries = new SmartObservableCollection<GroupingService<string, CountryEntity>>(result);
             }
+            else
+            {
+                GroupedCountries = new SmartObservableCollection<GroupingService<string, CountryEntity>>(
+                                Enumerable.Empty<GroupingService<string, CountryEntity>>().ToList());
+            }
         }
     }
 }
